When the info dialog describes a resource given out to a clan and the amount is zero or negative, the dialog is told that there is no count worth showing, yet it is still offered a share button. Pressing it opens the clan share dialog for an amount of nothing, or of less than nothing. The count text also still reads "0" or "-20" for anyone who asks for it. Such an amount should be treated as nothing given out throughout: empty count text, no share button, and no share dialog if a share click arrives anyway. Positive amounts must behave exactly as today.

The provider already has an opinion about amounts that are not positive, but it holds that opinion in one place only. HasValuableCount returns _resource.Value > 0, and its comment says that a zero or negative amount makes the dialog hide the count label. Everything else that touches the amount ignores the question. HasShareButton returns true unconditionally, HandleShareClick goes straight to ShowDialog, and GetFormattedCount turns whatever number is there into text.

The result is a contradiction for the player. With an amount of 0, the count label is hidden because there is nothing to count, while the share button invites the player to tell the clan about it. Clicking it opens ShareToChatDialog and initialises it with a ShareResourceController holding the type and the value 0. What the chat then does with a zero or negative amount is decided elsewhere and still has to be checked, but no answer there would make the offer sensible. This provider is the one that knows the amount and decides whether sharing is on the table, so it is the right place to stop it.

Two inputs make the gap concrete. For a value of 0, the present lines give "0" from GetFormattedCount, false from HasValuableCount and true from HasShareButton, and a click opens the share dialog. With the new lines the same value gives an empty string, false and false, and a click returns before any dialog is requested. A value of -20 follows the same path: today it formats as "-20" and can be shared, and afterwards it formats as an empty string and cannot. For 1500 nothing moves: the text is "1500", both questions answer true, and the click reaches ShowDialog with the same arguments as before.

The simplest alternative is to have HasShareButton and the others call HasValuableCount. I decide against that because the method answers a presentation question, namely whether the count label deserves space. If someone later changes that rule, say to hide a count of one, sharing would silently change with it. What the three members really have in common is whether the clan receives anything at all, so I give that condition its own private property, HasDistributedAmount, and let each member refer to it. The boundary stays exactly where HasValuableCount has it now, strictly greater than zero.

I also consider rejecting a bad amount in the constructor, by throwing or by clamping it to zero. Throwing would turn a slightly odd dialog into no dialog at all, and the name and description of the resource are still useful when the amount is not. Clamping would only turn -20 into 0 and leave the share problem untouched. Accepting the value and treating it as nothing given out is the gentler behaviour, and it fits what HasValuableCount already does.

The property reads _resource.Value each time instead of storing a flag when the provider is built. The members read the value live today, and the ResourceValue instance belongs to whoever passed it in, so I would rather not introduce a second copy that might drift from it. The comparison is cheap enough that there is no reason to keep its result.

Hiding the button should be enough in the normal flow, since the dialog probably asks HasShareButton before it shows anything. Still, HandleShareClick is a public method and can be reached without that question being asked, for instance by a button that stays wired after being hidden. So I put the check there too, and it has to come before ShowDialog. If it sat between ShowDialog and Init, the player would be left with an opened share dialog that was never given its controller.

The change to GetFormattedCount is the one a caller might notice outside sharing. Code that asks for the text without first asking HasValuableCount currently receives "0" or a negative number, and it will receive an empty string instead. That matches the way this class already answers when it has no text to give, as YouGetDescription does right below with string.Empty. Returning null would be riskier, since the method has never done so and a label may not expect it. The positive branch keeps the plain ToString call, so no separators or abbreviations creep in.

The comments need to follow. The summary on GetFormattedCount promises the raw value in every case, which stops being true, so it has to mention the empty result. The header describes Share as something that simply opens the clan-only dialog, and it should say when that does not happen. The comment in HasValuableCount about the hidden label remains correct and can stay.

A test should pin the boundary from both sides: 1 must give "1", a visible count and a share button, while 0 and -1 must give an empty string and false for both questions. The click is harder to cover because it goes through Main.Instance, but with a GuiManager in place it is worth checking that HandleShareClick on a zero amount requests no dialog, and that a positive amount still opens one with the type, the amount and the OnlyToClan option.

@@ -2,7 +2,8 @@
  * Supplies the info dialog with a resource amount given out to a clan. Name and description come
  * from the resource's description entry, and the icon is the quantity sprite for its type. The
  * background tint is applied only when the type has a rarity. Share opens the clan-only share
- * dialog with the type and amount.
+ * dialog with the type and amount. An amount of zero or less counts as nothing given out: the
+ * count text is then empty, the share button is not offered and a share click opens no dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly ResourceDescription _description;
         
+        /// <summary>
+        /// True when the clan really receives something. Zero and negative amounts count as nothing
+        /// given out. The value is read on every call, so the count label, the count text and the
+        /// share action always follow the same rule.
+        /// </summary>
+        private bool HasDistributedAmount
+        {
+            get { return _resource.Value > 0; }
+        }
+
         public DistributeClanResourcesInfoProvider(ResourceValue resource)
         {
             _resource = resource;
@@ -53,10 +64,17 @@
         }
         
         /// <summary>
-        /// Raw value with plain ToString, so 1500 shows as "1500".
+        /// Raw value with plain ToString, so 1500 shows as "1500". Empty when nothing was given
+        /// out, so that a caller which does not check HasValuableCount never prints "0" or a
+        /// negative number.
         /// </summary>
         public string GetFormattedCount()
         {
+            if (!HasDistributedAmount)
+            {
+                return string.Empty;
+            }
+
             return _resource.Value.ToString();
         }
 
@@ -68,7 +86,7 @@
         public bool HasValuableCount()
         {
             // A zero or negative amount makes the dialog hide the count label.
-            return _resource.Value > 0;
+            return HasDistributedAmount;
         }
         
         public IIconApplier GetIcon()
@@ -102,13 +120,26 @@
             return RarityColors.InventoryItem[rarity];
         }
 
+        /// <summary>
+        /// Sharing is offered only when there is an amount to tell the clan about.
+        /// </summary>
         public bool HasShareButton()
         {
-            return true;
+            return HasDistributedAmount;
         }
 
+        /// <summary>
+        /// Opens the share dialog for the amount given out. Does nothing when there is no such
+        /// amount, even if the click arrives without HasShareButton having been checked.
+        /// </summary>
         public void HandleShareClick()
         {
+            // Checked before ShowDialog, so that no dialog is left open without its controller.
+            if (!HasDistributedAmount)
+            {
+                return;
+            }
+
             var dialog = Main.Instance.GuiManager.ShowDialog<Dialogs.ShareToChat.ShareToChatDialog>();
             // The resource type and amount are passed as separate arguments, with the clan-only
             // option and null as the last argument.
